The shared check that escape closes a popup also passes when no popup was up in the first place, so a popup that fails to open goes unnoticed. Nothing checks that leaving the reset question with escape keeps the player's progress either. We want both covered, because a reset triggered by backing out would cost a player their save.

EscapeClosesThePopupFirst takes the scene name, waits half a second, sends escape, waits again, and then asserts that the scene is the same and that Manager.PopupManager.IsShowing is false. Both assertions describe the state afterwards. Nothing establishes that a popup was there before escape was sent, so the helper relies on its callers having opened one successfully.

That matters most when the popup is the thing that broke. Suppose the tap that should open it does nothing and the screen ignores escape: IsShowing is false before and after, the scene is unchanged, and the helper passes having proved nothing. With an IsShowing assertion between the first wait and the escape, the same situation fails at that point, and the failure says the popup was missing. When the popup does open, IsShowing is true before escape and false after it, which is the transition the helper is meant to show. I put the assertion after the existing wait because that half second probably exists to let the popup finish appearing, so no extra delay is needed. Keeping it in the helper rather than in each caller means every use gets the stronger check.

The second gap is about what escape does to the reset question. The existing reset test ends by showing that a reset brings coins to 0, the stage to 1 and isWatchedOpening to false. The helper only looks at the popup and the scene, so if escape were wired to the confirm action, the popup would still close, the scene would probably still be Option, and the helper would be satisfied while the progress was gone. A separate test is clearer than stretching the existing one, since each way of answering the question then fails under its own name.

For that test I start from a profile with 500 coins at stage 2, saved, with the opening marked as watched. All three values differ from what a reset leaves, so any of them being touched shows up. After escape I expect 500, 2 and true; an accidental reset would give 0, 1 and false. I read the profile again through GetSelectedProfile instead of trusting the local variable, in case a reset swaps the object for a new one.

One more case belongs with it: backing out must not leave the reset button dead. So the test taps resetButton again, checks that a popup is up, confirms, and expects 0 coins. This also guards the first half, because it shows that the button and the popup really lead to a reset in this setup, and the kept 500 coins are therefore due to escape. The other callers of the helper should be unaffected provided their popup is up within the half second, which still has to be checked by running the whole class.

@@ -32,6 +32,8 @@
 		// happened.
 		string scene = Application.loadedLevelName;
 		Play.Wait(0.5f);
+		// The popup must really be up, or the checks after escape would pass without one.
+		Assert.True(Manager.PopupManager.IsShowing);
 		Player.Command("escape", null);
 		Play.Wait(0.5f);
 		Assert.Equal(scene, Application.loadedLevelName);
@@ -183,6 +185,32 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheResetPopupKeepsTheProfileAndResetCanBeAskedAgain()
+	{
+		Play.NewGame();
+		// Coins, stage and the watched opening all differ from what a reset leaves, so a reset
+		// caused by escape would show in each of them.
+		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+		profile.Coins = 500;
+		profile.CurrentStage = 2;
+		profile.SaveUserProfile();
+		Manager.UserProfileManager.isWatchedOpening = true;
+		OpenOptions();
+		Play.Tap("resetButton");
+		EscapeClosesThePopupFirst();
+		Assert.Equal(500, Manager.UserProfileManager.GetSelectedProfile().Coins);
+		Assert.Equal(2, Manager.UserProfileManager.GetSelectedProfile().CurrentStage);
+		Assert.True(Manager.UserProfileManager.isWatchedOpening);
+		// The button still asks after the escape, and confirm still resets.
+		Play.Tap("resetButton");
+		Play.Wait(0.5f);
+		Assert.True(Manager.PopupManager.IsShowing);
+		Play.Tap("confirmBtnGO");
+		Play.Wait(0.5f);
+		Assert.Equal(0, Manager.UserProfileManager.GetSelectedProfile().Coins);
+	}
+
+	[Fact]
 	public void OptionsShowTheVersionAndCustomerSupportReachesTheSdk()
 	{
 		Play.NewGame();
